Sharing a selfie can lock up for good. The screenshot is written to disk in the background, and the share step waits for the file with no time limit. If the file never appears, for example because storage is full or the write is denied, sharing stays "in progress" forever and every later press of the selfie button does nothing until the scene is reloaded. The hidden HUD also stays off for a full second on every share. Capturing should finish within the frame. A failed capture or write should be logged, should share nothing and pay no reward, and should leave the button usable for another try.

Today the coroutine sets isProcessing, runs the flash, waits for the end of the frame and deletes any old screenshot.png. It then asks Application.CaptureScreenshot to write a new one. That call only queues the capture: the file is written later by the engine, and nothing reports whether the write worked. The coroutine then waits a fixed second before it restores the toHide and toShow objects. After that it hands over to DelayedShare, which polls File.Exists every 0.05 seconds with no exit other than the file turning up. Only after that does it clear isProcessing and pay the first-share reward.

The weak spot is the unbounded loop in DelayedShare together with the lock. CreateScreenShot returns at once while isProcessing is true. If the engine never produces the file, the loop spins until the object is destroyed, and isProcessing is never cleared. The screenshot share that runs through this file is then blocked. Share is wired to the HUD selfie button through a click handler, so in practice the button silently stops working. The failure has no log line either, because nothing observes it.

A smaller cost comes from the same design. The fixed one-second wait exists only because the capture happens at an unknown later point. The HUD stays hidden, and the toShow objects stay on screen, for the flash plus a whole second on every share. The wait is a guess rather than a guarantee.

The fix I want is to take the frame myself instead of queueing a capture. After WaitForEndOfFrame the frame has finished rendering, screen-space overlay UI included. I can read it with Texture2D.ReadPixels into a texture the size of Screen.width by Screen.height, call Apply, encode it with EncodeToPNG and destroy the texture straight away. The file already uses EncodeToPNG in ShareMedia, so nothing new is pulled in. The pixels are in hand in the same frame, so the objects can be restored immediately and the one-second wait goes away.

Writing the file also becomes my own synchronous File.WriteAllBytes, wrapped in a try so an IO failure turns into a logged error and a false result rather than an exception escaping the coroutine. The old file is still deleted first, as today. A failed write therefore never leaves the previous screenshot behind to be shared by mistake. OnError already exists and logs "Error : " plus the text, so failures go through it.

I considered keeping CaptureScreenshot and only putting a timeout on DelayedShare. The code suggests that route, since the polling loop is right there. It would still guess at timing, keep the fixed one-second hide, and leave no way to tell a slow write from a failed one. It is also a deprecated API. Reading the frame directly removes the guess entirely, so the polling becomes unnecessary.

The share step turns from a coroutine into a plain method that returns whether it handed anything to NativeShare. It still checks that the file exists, which is cheap insurance, and calls NativeShare.Share with exactly the same arguments as today: empty text, the path, empty subject and target, "image/png", true, and an empty string. What the share sheet receives is unchanged apart from how the PNG was produced.

The reward logic moves into its own method, GrantFirstShareReward, and keeps its order. FirstShare is persisted as 0, firstShare is cleared, the badge is hidden, the plus20Prefab is spawned at the badge position, and 20 money is added. It runs only when the share step reports success. Today a share is always "successful" once the loop ends, so the reward behaviour on the happy path is identical. On the failure paths, which today hang forever, no reward is paid, and Check keeps polling because firstShare stays true.

isProcessing is now cleared on every path. The combined condition is short-circuited: a null PNG skips the save, and a failed save skips the share. Either way the next line releases the lock. The doc comment on CreateScreenShot says the lock lasts until the capture is handed to the share sheet, so I extend it to say "or the capture fails". The header comment describes the old order of flash, capture, restore and share once the file exists, so it has to describe the new order and the failure outcome.

The screenshot name moves from a local into a class constant so the file name stays in one place. The path is still built as persistentDataPath plus "/" plus the name, exactly as now. The file lands where it always did.

Edge cases. If Screen.width or Screen.height is zero, which can happen briefly while the app is backgrounded, a zero-sized texture makes no sense. CaptureFrame logs and returns null instead. ReadPixels throwing, for instance on an unsupported format, is caught the same way, and the finally block still destroys the texture so a failed attempt leaks nothing. RGB24 without mipmaps matches what a screenshot needs; alpha would only bloat the PNG. The flash is already inactive when the capture runs, because Flash deactivates its object before returning and the coroutine then waits a frame end. The existing comment about the overlay having faded stays true.

Two examples. First, a normal share on a 1080 by 1920 screen. Before: flash of roughly 0.2 seconds, capture queued, one second with the HUD hidden, then polling until the file exists, then the share sheet and the reward. After: the same flash, the frame read into a 1080 by 1920 texture at that frame's end, the HUD restored in the same frame, and the file written and shared immediately. The same file name and MIME type reach NativeShare, and the reward is paid once.

Second, a write failure because storage is full. Before: the engine fails to write, File.Exists never turns true, DelayedShare loops every 0.05 seconds forever, isProcessing stays true, and every later selfie press returns early without even playing the sound. After: WriteAllBytes throws, SaveCapture logs "Error : Saving capture failed: " with the message and returns false, isProcessing becomes false, and the next press plays the sound and tries again. No money is added and FirstShare stays 1.

Tests should pin these points. A successful capture restores each toHide object to its remembered activeSelf and deactivates toShow within the capture frame. NativeShare receives the persistentDataPath file with "image/png". The reward fires exactly once across two shares. A forced write failure, such as a read-only path, clears isProcessing, pays nothing and leaves FirstShare at 1. ShareMedia and Post stay as they are: they share imageForPosting through a separate intent, and Post touches this capture flow only by clearing isProcessing.

@@ -1,9 +1,11 @@
 /*
  * Takes a screenshot with a flash and hands it to the native share sheet. Share checks GameAction,
  * then CreateScreenShot hides the toHide objects, remembering their active states by index, and
- * shows toShow. It then starts a coroutine that flashes, captures, restores both lists and shares
- * once the file exists. The first completed share, tracked in PlayerPrefs under FirstShare, pays
- * 20 money and hides the +20 badge that Check shows once the current task number passes 1.
+ * shows toShow. It then starts a coroutine that flashes, reads the rendered frame into a PNG,
+ * restores both lists, writes the file and shares it. If the frame cannot be read or the file
+ * cannot be written, nothing is shared, sharing is unlocked again and no reward is paid. The first
+ * completed share, tracked in PlayerPrefs under FirstShare, pays 20 money and hides the +20 badge
+ * that Check shows once the current task number passes 1.
  * ShareMedia is a separate path that sends an Android intent.
  */
 using System;
@@ -33,6 +35,9 @@
 
 	bool firstShare = true;
 
+	// File name of the capture inside persistentDataPath; each share overwrites it.
+	const string screenshotName = "screenshot.png";
+
 	void Start()
 	{
 		// A missing key reads as 1, so a fresh install counts as not yet shared.
@@ -79,19 +84,14 @@
 		// inactive when the screenshot is taken.
 		yield return Flash();
 
+		// The frame has to be fully rendered, overlay UI included, before its pixels are read back.
 		yield return new WaitForEndOfFrame();
 
-		string screenshotName = "screenshot.png";
 		string screenShotPath = Application.persistentDataPath + "/" + screenshotName;
 
-		// The old capture is deleted so DelayedShare waits for the new file rather than sharing
-		// the previous one.
-		if (System.IO.File.Exists(screenShotPath))
-			System.IO.File.Delete(screenShotPath);
-
-		Application.CaptureScreenshot(screenshotName);
-		
-		yield return new WaitForSeconds(1);
+		// The pixels are read in this frame, so the objects below can be put back at once instead
+		// of after a fixed wait for the file to appear.
+		byte[] png = CaptureFrame();
 
 		// Entries line up with states by index; null objects were stored as false and are skipped
 		// here.
@@ -109,30 +109,53 @@
 			toShow[i].SetActive(false);
 		}
 
-		yield return DelayedShare(screenShotPath, string.Empty);
+		// Nothing is shared and no reward is paid if the frame could not be read or written; the
+		// lock is released either way so the player can try again.
+		bool shared = png != null && SaveCapture(screenShotPath, png) && ShareCapture(screenShotPath, string.Empty);
 		isProcessing = false;
 
-		if(firstShare)
-		{
-			// The reward runs once: the flag is persisted before money is added, and Check stops
-			// polling because firstShare is now false.
-			PlayerPrefs.SetInt("FirstShare", 0);
-			firstShare = false;
-			plus20Image.SetActive(false);
-
-			Instantiate(plus20Prefab, plus20Image.transform.position, Quaternion.identity);
-			GameController.Instance().AddMoney(20);
-		}
-	}
-
-	IEnumerator DelayedShare(string screenShotPath, string text)
-	{	
-		while(!File.Exists(screenShotPath))
-		{
-			yield return new WaitForSeconds(0.05f);
+		if(shared)
+		{
+			GrantFirstShareReward();
+		}
+	}
+
+	/// <summary>
+	/// Writes the capture over the previous one. Returns false if the file could not be written.
+	/// </summary>
+	bool SaveCapture(string screenShotPath, byte[] png)
+	{
+		try
+		{
+			// The old capture is deleted first, so a failed write never leaves the previous
+			// screenshot behind to be shared.
+			if (File.Exists(screenShotPath))
+				File.Delete(screenShotPath);
+
+			File.WriteAllBytes(screenShotPath, png);
+		}
+		catch(Exception e)
+		{
+			OnError("Saving capture failed: " + e.Message);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Hands the written capture to the share sheet. Returns false if there is no file to share.
+	/// </summary>
+	bool ShareCapture(string screenShotPath, string text)
+	{
+		if(!File.Exists(screenShotPath))
+		{
+			OnError("Capture missing: " + screenShotPath);
+			return false;
 		}
 
 		NativeShare.Share(text, screenShotPath, string.Empty, string.Empty, "image/png", true, string.Empty);
+		return true;
 	}			
 
 	IEnumerator Flash()
@@ -173,8 +196,43 @@
 	}
 
 	/// <summary>
-	/// isProcessing is set until the capture is handed to the share sheet, so calls in the meantime
-	/// return early.
+	/// Reads the finished frame into a PNG. Has to run after WaitForEndOfFrame. Returns null if the
+	/// frame could not be read.
+	/// </summary>
+	byte[] CaptureFrame()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		if(width <= 0 || height <= 0)
+		{
+			OnError("Screen has no size to capture");
+			return null;
+		}
+
+		Texture2D capture = new Texture2D(width, height, TextureFormat.RGB24, false);
+
+		try
+		{
+			capture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			capture.Apply();
+			return capture.EncodeToPNG();
+		}
+		catch(Exception e)
+		{
+			OnError("Capture failed: " + e.Message);
+			return null;
+		}
+		finally
+		{
+			// The texture is only needed for encoding, so it is released at once.
+			Destroy(capture);
+		}
+	}
+
+	/// <summary>
+	/// isProcessing is set until the capture is handed to the share sheet or fails, so calls in the
+	/// meantime return early.
 	/// </summary>
 	void CreateScreenShot()
 	{
@@ -214,6 +272,23 @@
 		CreateScreenShot();
 	}
 
+	/// <summary>
+	/// Pays the one-time reward for the first completed share. The flag is persisted before money
+	/// is added, and Check stops polling because firstShare is now false.
+	/// </summary>
+	void GrantFirstShareReward()
+	{
+		if(!firstShare)
+			return;
+
+		PlayerPrefs.SetInt("FirstShare", 0);
+		firstShare = false;
+		plus20Image.SetActive(false);
+
+		Instantiate(plus20Prefab, plus20Image.transform.position, Quaternion.identity);
+		GameController.Instance().AddMoney(20);
+	}
+
 	void Post()
 	{
 		ShareMedia("Share Caption",message,imageForPosting);
